On the live result screen, every card in the deck starts its experience animation at the same moment, and the love result display works the same way. With a full deck, everything moves at once and the player can hardly follow any single card. Designers should be able to set, in the inspector, a short delay between one card's start and the next, separately for the experience and love steps. Cards should start in deck order, and each step should still finish only after every card is done. Left unset, the screen must behave exactly as it does today.

Both per-card steps have the same shape today. The experience step loops over deckCards and calls ShowExpResult on each card, and the love step loops over the same array and calls ShowLoveResult. Neither loop contains any wait, so every card is told to start within one pass. The deck view decides when cards start, and it offers no way to spread those starts out.

That makes this the right place for the option. A card knows only about itself, so putting a delay inside the card would mean telling it its position in the deck. The deck already holds the array in order and already owns the rule for when a step is over, so spacing the starts fits next to that rule.

CardExperience yields on PlayExpIncrementAnimation, then the max-level reward step, then PlayShowLoveResultAnimation, all without arguments. I want those calls to stay as they are. An interval passed as a parameter would push a purely visual number into the sequencing code, so I prefer serialized fields beside cardContainer, where whoever tunes the prefab will look.

I use two fields instead of one, because the two displays probably have different lengths and a spacing that suits one may drag in the other. Both default to zero. Unity keeps the field initialiser when a saved scene or prefab has no value for a new field, so existing assets get zero and keep the simultaneous start. A range of 0 to 1 second keeps the inspector from producing a negative or absurd wait.

The counting must survive the change, and it does so without modification. Each callback increments animationEndCount and compares it with deckCards.Length, which is the size of the whole deck and not the number of cards started so far. A card that finishes before a later one has even begun therefore cannot end the step early. That is worth a comment, since it becomes important only once starts are spread out.

I considered chaining the cards instead, starting the next one from the previous card's callback. It needs no timer, but it makes the total length the sum of all the animations, which is slow for a result screen the player sees again and again. A fixed gap lets the animations overlap, so the step grows only by the gaps. It also leaves the existing callbacks doing one job, which is counting.

The start logic goes into one private helper that takes the interval and an action to run on a card. Each step passes its own interval and its own call to ShowExpResult or ShowLoveResult. The callbacks given to the cards remain lambdas written at the call, so I need not assume anything about the delegate type those methods declare.

With an interval of zero or less the helper loops at once and never touches a coroutine. I keep that path separate on purpose: routing the default through StartCoroutine would add a dependency on the object being active that the present loops do not have. With a positive interval the helper starts a coroutine that launches the first card immediately and waits before each later one. This relies on ViewBase deriving from MonoBehaviour, which is very probably so given the SerializeField members, but it should be confirmed by a compile.

Take five cards whose experience animation lasts 1.0 second each. Under the present lines all five start at 0 and the step ends at about 1.0 second. With an interval of 0.1 the starts fall at about 0, 0.1, 0.2, 0.3 and 0.4 seconds, and the fifth callback ends the step at about 1.4 seconds. With the interval left at 0, the timing matches the present one. Frame granularity makes the spaced times approximate, because WaitForSeconds resumes on a frame.

Now take three cards with a very short animation of 0.05 seconds and the same 0.1 interval. The first card reports back before the second has started, taking the counter to 1 against a target of 3, so nothing completes. The second takes it to 2, and the third, started at about 0.2 seconds, completes the step at about 0.25. The present lines would end that step at about 0.05 seconds, with all three having run together.

Some limits remain. WaitForSeconds follows the time scale, so a paused game also pauses the spacing. If the deck object is deactivated while cards are still waiting, Unity stops the coroutine, the remaining cards never start and the step does not complete; that applies only when an interval is set. An empty deck still never calls complete, as the existing comment says, and I leave that alone because it is a separate question from spacing.

Tests should pin the default first: with an interval of zero, every card is started before the start call returns, in deck order. With a positive interval, only the first card should have started at that point, and the others should follow in order. A third case should let an early card finish before the last one starts and check that the step completes exactly once, after the last callback. Each step should also be shown to use its own interval, so that setting one does not delay the other.

@@ -4,8 +4,12 @@
  * once all cards have reported back. BindEntryPoint must run before any Play method, because those
  * methods read deckCards. The max-level reward completer opens one reward dialog per reward and
  * finishes after the last dialog's callback.
+ *
+ * The experience and love animations can each start their cards one after another, spaced by an
+ * interval set in the inspector. At zero, the default, all cards start together.
  */
 using System;
+using System.Collections;
 using Penguin.DM;
 using Penguin.AsyncRunner;
 using Penguin.View.Common.Dialog;
@@ -19,6 +23,18 @@
 
         [UnityEngine.SerializeField]
         private UnityEngine.Transform cardContainer;
+
+        // Seconds between the start of one card's experience animation and the next card's.
+        // Zero starts all cards together.
+        [UnityEngine.SerializeField]
+        [UnityEngine.Range(0f, 1f)]
+        private float expStartInterval = 0f;
+
+        // The same spacing for the love result display. It is separate so that each step can be
+        // tuned on its own.
+        [UnityEngine.SerializeField]
+        [UnityEngine.Range(0f, 1f)]
+        private float loveStartInterval = 0f;
 
         private Card[] deckCards;
 
@@ -47,9 +63,11 @@
                 // card count. For example, with 5 cards the fifth callback completes. With zero
                 // cards no callback runs, so complete is not called.
                 int animationEndCount = 0;
-                for (int i = 0; i < this.deckCards.Length; ++i)
+                // The target is the whole deck, not the cards started so far, so a card that ends
+                // before a later one has started cannot complete the step early.
+                this.StartEachCard(this.expStartInterval, card =>
                 {
-                    this.deckCards[i].ShowExpResult(() =>
+                    card.ShowExpResult(() =>
                     {
                         ++animationEndCount;
                         if (animationEndCount == this.deckCards.Length)
@@ -57,7 +75,7 @@
                             complete();
                         }
                     });
-                }
+                });
             });
         }
 
@@ -96,7 +114,7 @@
                 // Same counting pattern as the experience animation, applied to the love result
                 // display of each card.
                 int animationEndCount = 0;
-                foreach (var card in this.deckCards)
+                this.StartEachCard(this.loveStartInterval, card =>
                 {
                     card.ShowLoveResult(() =>
                     {
@@ -106,8 +124,37 @@
                             complete();
                         }
                     });
+                });
+            });
+        }
+
+        // Runs start on every card in deck order. Without an interval all cards are started before
+        // this method returns, and no coroutine is involved.
+        private void StartEachCard(float interval, Action<Card> start)
+        {
+            if (interval <= 0f)
+            {
+                foreach (var card in this.deckCards)
+                {
+                    start(card);
                 }
-            });
+                return;
+            }
+
+            this.StartCoroutine(this.StartCardsInTurn(interval, start));
+        }
+
+        private IEnumerator StartCardsInTurn(float interval, Action<Card> start)
+        {
+            for (int i = 0; i < this.deckCards.Length; ++i)
+            {
+                // The first card starts at once. Only the later ones wait.
+                if (i > 0)
+                {
+                    yield return new UnityEngine.WaitForSeconds(interval);
+                }
+                start(this.deckCards[i]);
+            }
         }
     }
 }
